The info detail page does not fully follow what it is given. `Init` takes an image width, but the value has no effect: images are limited only by their own layout. Filling the same page a second time also goes wrong. Image and text slots hidden for one record stay hidden for the next, and a small image permanently lowers the width allowed to later ones. Each fill should depend only on the record and width passed in. The given width should cap the heading and slot images, never widening them past their layout, and zero or less should mean no extra cap.

`Init` receives a record and an image width, stores the record, and then runs the image and text setup. The width is never stored or read, so a caller who passes one gets exactly the same page whatever the number is. The modal controller does pass a size as the second argument, so somebody expects it to matter. That is the first half of the problem, and it affects the very first fill of a page.

The second half shows up only when the same view is filled more than once. `ImageInit` and `DiscInit` switch a slot's object off when the field is null or the text NULL, but in the other branch they only load the image or set the label. Nothing switches the object back on. A slot that one record leaves empty therefore stays invisible for every later record, even when its field holds a value.

The heading image does not have that fault. It computes whether a banner exists and passes that flag to `SetActive` for the heading object, and the inverse to the spacer, so both states are written every time. That is the pattern I want in the slots as well. One boolean decides visibility, the object is set from it in both directions, and only then is the content filled in.

The sizing has a subtler form of the same weakness. `ImageRatio` uses `le.preferredWidth` as the upper limit and then writes the resulting width back into that same property. The limit and the result share one storage place. After an image narrower than its layout, the limit has shrunk to that image's width, and it can never grow again. Every further fill can only keep it or lower it.

Take a layout of width 600. The first record's image reports 200 by 100, so nothing is scaled and the preferred width becomes 200. The next record's image reports 500 by 250. Today 500 exceeds 200, so it is drawn at 200 by 100. Once the layout is put back to 600 before measuring, and with a passed width of 600, the same image keeps its 500 by 250.

For the ignored width, take the same 600 layout, an image reporting 800 by 400 and a passed width of 400. At present the image comes out at 600 by 300, because only the layout is consulted. With the passed width taken into account the limit is 400, and the result is 400 by 200. The proportions hold in both cases, since the height is scaled by the limit divided by the original width.

I treat the passed width as a cap and take the smaller of it and the layout's width. Replacing the layout width outright would be simpler, but it would let a large argument stretch an image past the space designed for it, and the heading and the slots may well have different widths. A value of zero or less is ignored. Otherwise a zero would collapse every image to nothing, where such a call gets usable images today.

To undo the shrinking I need the sizes from before the first fill. `ImageRatio` overwrites three things: the preferred width, the preferred height and the `sizeDelta` of the view's transform. The height is always written again without being read in between, so it needs no memory. The width is the limit, so it must be kept. The transform size matters too, because the target texture's rect may belong to that same object or be stretched by it.

That last point follows from how the method measures. It asks for the load and reads the target texture's rect straight away. If the load sets the rect at once, restoring the transform beforehand is harmless. If the picture probably arrives later, the rect read at that moment is whatever the previous fill left, and the old scaled size would leak into the new page. Putting the transform back before the load covers both situations without my having to settle which applies.

I keep those sizes in a small private class, one instance per image, created the first time that image is shown. Reading all five layouts up front in `Init` would also work, but it would touch views and layout elements of slots the record never uses, and a prefab with one of those left unassigned would start to fail. At first use the layout is still untouched by this class, because `ImageRatio` is the only place that writes it. An `Awake` hook is another option, but the base class may already have one, so I stay away from it.

The holder is passed by reference into `ImageRatio`, so the heading field and the elements of the slot array go through the same path. On the first showing it records the sizes and changes nothing. On every later one it restores them before the load is requested. From there the method can go on reading `le.preferredWidth` as the designed limit, which keeps the rest of the calculation recognisable.

In the slots I set the object active before loading rather than after. The heading already works in that order, and a load that needs an active object would otherwise fail on a slot just coming back. One consequence is that a slot saved as inactive in the prefab now appears when its field has a value, which is what the page is meant to do. The test for a missing value stays as it is: null and the text NULL hide a slot, and an empty string still counts as a value.

The signature of `Init` does not change, so the modal controller's call compiles as before. Its result can differ in one way: when the size it passes is positive and below a layout's width, images wider than that size come out smaller. That is the purpose of the argument, but the value it passes still has to be checked against the prefab's widths. The header comment also needs to mention the passed width and repeated fills, since it names the layout as the only limit.

A test should fill one view twice. The first record should leave an image and a text slot empty and use a narrow image elsewhere; the second should fill all of them with wider content. The slots must be active afterwards, and the sizes must equal those of a fresh view given only the second record. Further cases should pin the cap: a passed width below the layout's, one above it, and zero, where the last two give the same size. Reversing the two records should show that slots still hide.

@@ -2,7 +2,9 @@
  * Fills an info detail page from one info record: an optional heading image, the title, the date,
  * and up to four image slots and four text slots. When the heading image is absent, a spacer is
  * shown in its place. Each slot is filled or hidden depending on whether its field holds a value,
- * and images wider than their layout are scaled down to fit.
+ * and images wider than their layout, or than the width given by the caller, are scaled down to
+ * fit. The same view can be filled again: each fill starts from the layout the prefab has, so the
+ * sizes and hidden slots of an earlier record do not carry over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,11 @@
 	private MstInfoData infoData;
 
 	/// <summary>
+	/// 指定された画像の最大幅 (0以下のときはレイアウトの幅のみで制限)
+	/// </summary>
+	private float maxImageWidth = 0f;
+
+	/// <summary>
 	/// The four slot arrays are indexed 0 to 3, in parallel with the record's numbered fields 1 to
 	/// 4.
 	/// </summary>
@@ -47,10 +54,45 @@
 	[SerializeField] LayoutElement[] imgLayoutElement	= new LayoutElement[4];
 
 	/// <summary>
+	/// Prefab layout of the heading image and of the four image slots. Each stays null until its
+	/// image is shown for the first time.
+	/// </summary>
+	private ImageDesign   headDesign = null;
+	private ImageDesign[] imgDesign  = new ImageDesign[4];
+
+	/// <summary>
+	/// Keeps the sizes that ImageRatio starts from, as they were before the first fill.
+	/// </summary>
+	private class ImageDesign {
+		private readonly LayoutElement layoutElement;
+		private readonly RectTransform viewRect;
+		private readonly float         preferredWidth;
+		private readonly Vector2       sizeDelta;
+
+		public ImageDesign( GameImageView view, LayoutElement le ) {
+			layoutElement  = le;
+			viewRect       = view.transform as RectTransform;
+			preferredWidth = le.preferredWidth;
+			sizeDelta      = viewRect.sizeDelta;
+		}
+
+		/// <summary>
+		/// プレハブの大きさに戻す
+		/// </summary>
+		public void Restore() {
+			layoutElement.preferredWidth = preferredWidth;
+			viewRect.sizeDelta           = sizeDelta;
+		}
+	}
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
+	/// <param name="data">表示する掲載情報</param>
+	/// <param name="imageWidth">画像の最大幅。レイアウトの幅以上か0以下のときはレイアウトの幅を使う</param>
 	public void Init( MstInfoData data, float imageWidth ) {
 		infoData = data;
+		maxImageWidth = imageWidth;
 		InitImage();
 		InitDiscription();
 	}
@@ -65,7 +107,7 @@
 		UtilComponent.SetActive( headingImage, isHeadImage );
 		UtilComponent.SetActive( topEmptyObj, !isHeadImage );
 		if ( isHeadImage ) {
-			ImageRatio( headGameImegeView, headLayoutElement, infoData.banner );
+			ImageRatio( headGameImegeView, headLayoutElement, infoData.banner, ref headDesign );
 		}
 
 		ImageInit( infoData.image_path1, 0 );
@@ -93,17 +135,30 @@
 	/// The size is read from the target texture's rect right after the load is requested, so the
 	/// result depends on that rect at that moment.
 	/// </summary>
-	private void ImageRatio(GameImageView view, LayoutElement le, string imgUrl ) {
+	private void ImageRatio(GameImageView view, LayoutElement le, string imgUrl, ref ImageDesign design ) {
+		// The sizes written below would otherwise be the starting point of the next fill, so the
+		// prefab's own are kept at the first one and put back at every later one.
+		if ( design == null ) {
+			design = new ImageDesign( view, le );
+		} else {
+			design.Restore();
+		}
 		view.LoadImageName( imgUrl );
 
 		// レイアウトの大きさに合わせる
 		var tx = view.targetTexture.rectTransform.sizeDelta.x;
 		var ty = view.targetTexture.rectTransform.sizeDelta.y;
 
+		// 最大幅はレイアウトの幅と指定された幅の小さい方
+		float maxWidth = le.preferredWidth;
+		if ( maxImageWidth > 0f && maxImageWidth < maxWidth ) {
+			maxWidth = maxImageWidth;
+		}
+
 		// 大きかったときの処理
-		if ( tx > le.preferredWidth ) {
-			ty = le.preferredWidth / tx * ty;
-			tx = le.preferredWidth;
+		if ( tx > maxWidth ) {
+			ty = maxWidth / tx * ty;
+			tx = maxWidth;
 		}
 
 		// The computed size is written into both the layout element and the view's RectTransform
@@ -115,18 +170,18 @@
 
 	private void ImageInit(string url, int num ) {
 		// Both null and the literal text NULL count as no value and hide the slot.
-		if ( url != null && url != "NULL" ) {
-			ImageRatio( gameImageView[num], imgLayoutElement[num], url );
-		} else {
-			UtilComponent.SetActive( imgObj[num], false );
+		bool isImage = url != null && url != "NULL";
+		UtilComponent.SetActive( imgObj[num], isImage );
+		if ( isImage ) {
+			ImageRatio( gameImageView[num], imgLayoutElement[num], url, ref imgDesign[num] );
 		}
 	}
 
 	private void DiscInit(string dis, int num ) {
-		if ( dis != null && dis != "NULL" ) {
+		bool isText = dis != null && dis != "NULL";
+		UtilComponent.SetActive( discriptObj[num], isText );
+		if ( isText ) {
 			UtilComponent.SetLabel( discriptTxt[num], dis );
-		} else {
-			UtilComponent.SetActive( discriptObj[num], false );
 		}
 	}
 }
